The GrivColor tests check which codes end up in each list, but several parts of the control's contract are only partly covered. Button states are checked in one test but not after every kind of move. ItemsChange is counted for button clicks but never for double-clicks or for moves the lock refuses. Nothing checks that the Name column travels with its row. Nothing checks that the lock still allows moves to the right, or how a multi-row selection returns from the right list. The suite should pin all of this down so that regressions in the move logic show up.

The test class drives GrivColor through several helpers. Codes joins the first column of a table into a comma list, and Enabled lists the enabled arrow buttons in a fixed order. Click raises a button's OnClick and pumps messages. With these, the existing tests confirm where codes land after each move. That is the core job, but it leaves several observable parts of the control's behaviour unasserted.

The first gap is in the row contents. Every list assertion goes through Codes, which only reads column 0. A move that copied just the Code and left Name empty or stale would pass every current check. Colors builds each row with a Name of "颜色" plus the code. The simplest way to catch a half-copied row is to read the Name column the same way Codes reads the first. So I want a sibling helper that joins the "Name" column. Comparing whole rows is the obvious alternative, but it would make failures much harder to read than a comma list.

The second gap is in the button states. The lock test checks Enabled at the start, after ">>", under the lock and after Reset plus one ">". The main four-click test, which walks through every kind of move, never looks at the buttons. I add an Enabled check after each click there:

- After the first ">", both lists hold rows, 02,04 on the left and 01,03 on the right, so all four buttons should be enabled, "> >> < <<".
- After "<", both lists still hold rows, so the state is the same.
- After ">>", the left list is empty, so only "< <<" is enabled.
- After "<<", the right list is empty, so only "> >>" is enabled.

These values follow the rule the file already states: a full left list and an empty right list give "> >>".

The double-click test has the same hole twice over. It checks neither ItemsChange nor the buttons. The four-click test establishes that each button move raises ItemsChange exactly once. A double-click is another user-facing way to move a row, so a caller listening for ItemsChange should hear about it as well. I count changes across the two double-clicks and expect 2. After the first double-click both lists have a row, so the expected state is "> >> < <<". After the second, the right list is empty again and the state is "> >>". The names should follow: "颜色01" on the right, then "颜色02,颜色01" on the left.

The lock test checks that a double-click on gridControl2 and a "<<" click leave the right list at 01,02,03. It does not check that nothing leaks out. A refused move should not raise ItemsChange, because a listener would then react to a change that never happened. The left list should also stay empty. I attach the counter after setting CannotMoveLeft, so the ">>" before the lock is not counted, and expect 0 after both refused actions.

The "<" button gets the same treatment. Click reaches the handler through OnClick even when the button is disabled, so the control itself must refuse the move, and the test should prove that for the single-row arrow too. I update the existing comment above the lock so that it states the ItemsChange expectation as well.

The lock is one-directional by name, yet no test shows that it leaves rightward moves alone. A new test sets CannotMoveLeft before any move. With the left list full and the right list empty, Enabled should be "> >>".

- One ">" moves the focused first row, as the trimmed-column test already relies on. That gives 02,03 on the left and 01 on the right.
- At this point both lists hold rows, but Enabled must still read "> >>". This is the case that tells "disabled because the right list is empty" apart from "disabled because of the lock". The existing lock test cannot tell them apart, because its left list is empty.
- A ">>" then empties the left list, and Enabled becomes "".

Multi-row selection is only exercised from the left. The four-click test shows that SelectRow(2) adds to the focused row 0, and that returned rows are appended to the end of the left list. The "<" step in that test clears the selection first, so the focused-plus-selected case on the right grid is never tried.

A new test moves 01,02,03 across with ">>", selects row 2 in gridView2 and clicks "<". By the same rule as the left grid, 01 and 03 should return, appended to the now empty left list. That gives a left list of 01,03 and a right list of 02. Both lists then hold rows, so all four buttons are enabled. It also pins that a single click moving two rows counts as one change, which matches the existing comment that each click raises ItemsChange once.

The trimmed-column test shows that moving "01" also removes "01 " from the left. It does not show which of the two rows reached the right. Colors gives them distinct names, "颜色01" and "颜色01 ". Checking the right list's Name column for "颜色01" confirms that the clicked row itself moved, and that the trimmed duplicate was dropped rather than carried. I also check the left list keeps "颜色02", and that all four buttons are enabled since both lists hold a row.

The resize test checks one width, 600. The layout splits 600 − w − 10 in half with integer division, so whether that remainder is odd depends on the button width. A second size with the opposite parity of total width, 801 by 300, makes sure the two lists still get equal widths under the same formula. The right list should still start at 5 + list + w + 5, and the left list should still fill the height below the right list's top. I reuse the measured button width, on the assumption that the button column keeps its width when the control is resized, which is probably how the layout works.

None of the existing assertions are loosened or removed. Every expected code order stays as it was, and the new checks only add conditions. The header comment gains a mention of the new Names helper, so that its description of the helpers stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Tests GrivColor, which moves rows between a left list (List1Table) and a right list (List2Table)
  * using four arrow buttons or double clicks. Colors builds a Code/Name table, Codes reads the
- * first column as a comma list, and Click presses a button by its text through the protected
+ * first column as a comma list, Names reads the Name column in the same way so that a test can
+ * tell the whole row moved, and Click presses a button by its text through the protected
  * OnClick, so no mouse is needed. Show hosts the control, gives it the left table and calls
  * InitData before pumping messages. Each test disposes the form at the end.
  */
@@ -34,6 +35,11 @@
             return string.Join(",", table.Select().Select(r => r[0]));
         }
 
+        static string Names(DataTable table)
+        {
+            return string.Join(",", table.Select().Select(r => r["Name"]));
+        }
+
         static SimpleButton Button(GrivColor griv, string text)
         {
             return griv.Controls.OfType<SimpleButton>().Single(b => b.Text == text);
@@ -78,21 +84,29 @@
             Click(griv, ">");
             Assert.Equal("02,04", Codes(griv.List1Table));
             Assert.Equal("01,03", Codes(griv.List2Table));
+            // The Name column travels with each row, and with rows on both sides every button is
+            // enabled.
+            Assert.Equal("颜色01,颜色03", Names(griv.List2Table));
+            Assert.Equal("> >> < <<", Enabled(griv));
 
             griv.gridControl2.ClearSelection();
             griv.gridView2.SelectRow(1);
             Click(griv, "<");
             Assert.Equal("02,04,03", Codes(griv.List1Table));
             Assert.Equal("01", Codes(griv.List2Table));
+            Assert.Equal("颜色02,颜色04,颜色03", Names(griv.List1Table));
+            Assert.Equal("> >> < <<", Enabled(griv));
 
             // ">>" moves every remaining left row across, after the rows already on the right.
             Click(griv, ">>");
             Assert.Equal("", Codes(griv.List1Table));
             Assert.Equal("01,02,04,03", Codes(griv.List2Table));
+            Assert.Equal("< <<", Enabled(griv));
 
             Click(griv, "<<");
             Assert.Equal("01,02,04,03", Codes(griv.List1Table));
             Assert.Equal("", Codes(griv.List2Table));
+            Assert.Equal("> >>", Enabled(griv));
             // Each of the four clicks raises ItemsChange exactly once.
             Assert.Equal(4, changes);
             griv.FindForm().Dispose();
@@ -102,14 +116,22 @@
         public void DoubleClickingARowMovesItToTheOtherList()
         {
             GrivColor griv = Show(Colors("01", "02"));
+            int changes = 0;
+            griv.ItemsChange += delegate { changes++; };
             // A double-click moves the focused row, which is the first one in each list here.
             Ui.DoubleClick(griv.gridControl1);
             Assert.Equal("02", Codes(griv.List1Table));
             Assert.Equal("01", Codes(griv.List2Table));
+            Assert.Equal("颜色01", Names(griv.List2Table));
+            Assert.Equal("> >> < <<", Enabled(griv));
 
             Ui.DoubleClick(griv.gridControl2);
             Assert.Equal("02,01", Codes(griv.List1Table));
             Assert.Equal("", Codes(griv.List2Table));
+            Assert.Equal("颜色02,颜色01", Names(griv.List1Table));
+            Assert.Equal("> >>", Enabled(griv));
+            // A double-click raises ItemsChange just as a button does, once per double-click.
+            Assert.Equal(2, changes);
             griv.FindForm().Dispose();
         }
 
@@ -123,12 +145,21 @@
             Assert.Equal("< <<", Enabled(griv));
 
             // CannotMoveLeft disables "<" and "<<", and the left list is empty, so no button is
-            // enabled. A double-click or a "<<" click leaves the right list unchanged.
+            // enabled. A double-click or a "<<" click leaves the right list unchanged and raises
+            // no ItemsChange.
             griv.CannotMoveLeft = true;
             Assert.Equal("", Enabled(griv));
+            int changes = 0;
+            griv.ItemsChange += delegate { changes++; };
             Ui.DoubleClick(griv.gridControl2);
             Click(griv, "<<");
             Assert.Equal("01,02,03", Codes(griv.List2Table));
+            Assert.Equal("", Codes(griv.List1Table));
+            Assert.Equal(0, changes);
+            // The "<" button is refused in the same way.
+            Click(griv, "<");
+            Assert.Equal("01,02,03", Codes(griv.List2Table));
+            Assert.Equal(0, changes);
 
             // Reset returns every row to the left list and lifts the lock. After one ">", both
             // lists have rows, so all four buttons are enabled.
@@ -149,6 +180,10 @@
             Click(griv, ">");
             Assert.Equal("02", Codes(griv.List1Table));
             Assert.Equal("01", Codes(griv.List2Table));
+            // The row that moved is the clicked "01" itself, not the trimmed duplicate.
+            Assert.Equal("颜色02", Names(griv.List1Table));
+            Assert.Equal("颜色01", Names(griv.List2Table));
+            Assert.Equal("> >> < <<", Enabled(griv));
             griv.FindForm().Dispose();
         }
 
@@ -162,6 +197,48 @@
             // Moving the current cell to row 2 in the right grid raises the event exactly once.
             griv.gridControl2.CurrentCell = griv.gridControl2[0, 2];
             Assert.Equal(1, raised);
+            griv.FindForm().Dispose();
+        }
+
+        [Fact]
+        public void CannotMoveLeftStillLetsRowsMoveRight()
+        {
+            GrivColor griv = Show(Colors("01", "02", "03"));
+            griv.CannotMoveLeft = true;
+            Assert.Equal("> >>", Enabled(griv));
+
+            // ">" moves the focused first row, and although both lists now have rows, "<" and
+            // "<<" stay disabled.
+            Click(griv, ">");
+            Assert.Equal("02,03", Codes(griv.List1Table));
+            Assert.Equal("01", Codes(griv.List2Table));
+            Assert.Equal("> >>", Enabled(griv));
+
+            Click(griv, ">>");
+            Assert.Equal("", Codes(griv.List1Table));
+            Assert.Equal("01,02,03", Codes(griv.List2Table));
+            Assert.Equal("", Enabled(griv));
+            griv.FindForm().Dispose();
+        }
+
+        [Fact]
+        public void ASelectionInTheRightListMovesBackWithItsFocusedRow()
+        {
+            GrivColor griv = Show(Colors("01", "02", "03"));
+            Click(griv, ">>");
+            int changes = 0;
+            griv.ItemsChange += delegate { changes++; };
+
+            // As on the left, selecting row 2 adds to the focused row 0, so 01 and 03 return to
+            // the empty left list in their right-hand order.
+            griv.gridView2.SelectRow(2);
+            Click(griv, "<");
+            Assert.Equal("01,03", Codes(griv.List1Table));
+            Assert.Equal("02", Codes(griv.List2Table));
+            Assert.Equal("颜色01,颜色03", Names(griv.List1Table));
+            Assert.Equal("> >> < <<", Enabled(griv));
+            // Moving two rows at once is still a single change.
+            Assert.Equal(1, changes);
             griv.FindForm().Dispose();
         }
 
@@ -178,6 +255,14 @@
             Assert.Equal(griv.gridControl1.Width, griv.gridControl2.Width);
             Assert.Equal(5 + griv.gridControl1.Width + buttonWidth + 5, griv.gridControl2.Left);
             Assert.Equal(400 - griv.gridControl2.Top, griv.gridControl1.Height);
+
+            // A total width of the other parity splits the same way; integer division drops any
+            // odd pixel, and both lists still get the same width.
+            griv.Size = new Size(801, 300);
+            Assert.Equal((801 - buttonWidth - 10) / 2, griv.gridControl1.Width);
+            Assert.Equal(griv.gridControl1.Width, griv.gridControl2.Width);
+            Assert.Equal(5 + griv.gridControl1.Width + buttonWidth + 5, griv.gridControl2.Left);
+            Assert.Equal(300 - griv.gridControl2.Top, griv.gridControl1.Height);
             griv.FindForm().Dispose();
         }
     }
